Leaving the main screen cuts the start-screen music off abruptly once the loading background turns opaque. Every other screen transition fades its outgoing track out while the background fades in. The start music should fade the same way, so that all transitions sound consistent.

A transition starts when StartProgress0 sets bgtype to progress0, and Update then drives it. The top of Update syncs all three sources to WholeControl.Instance.musicValue only while bgtype is other, so during a transition the volumes are left alone. The progress1, progress2 and progress3 cases use that. Each one first lowers its outgoing source by Time.deltaTime * 2 every frame, and stops the source only once m_BG.color.a reaches 1. The progress0 case has no such line. startPanelSource keeps playing at full volume for the whole 0.5 s alpha tween, and then Stop() cuts it off in one frame. The header comment already says that Update fades out the outgoing track, and progress0 is the exception.

The fix is to give progress0 the same per-frame decrement on startPanelSource, with the same //放层音效 marker the other cases use, placed before the progressState check. I am not extracting a shared fade helper or a configurable speed. The three existing cases write the line inline with a factor of 2, and matching them exactly keeps every transition at the same fade rate. A separate option would apply to only one of four cases. AudioSource clamps volume at 0, so the decrement needs no clamp, just as the other cases have none.

For an example, take musicValue at 1 and 60 fps. Today the volume stays at 1 until the frame where alpha hits 1, and then the track stops mid-phrase. With the change it drops by about 0.033 per frame and reaches 0 after 0.5 s, the same moment the tween finishes. Stop() then ends an already silent track. With musicValue at 0.4 it is silent after 0.2 s.

After the load step the decrement keeps running on a stopped source, as it already does in the other cases. That is harmless, because once bgtype returns to other the top of Update restores startPanelSource.volume to musicValue on the next frame. The progress3 transition restarts startPanelSource and sets its volume explicitly before Play, so it never inherits the faded level. The comment in StartProgress0 says what Update handles under progress0, so I will extend it to mention the fade-out. A test should check that startPanelSource.volume decreases on each progress0 frame before the load step, and that it is back at musicValue once the transition returns to other.

@@ -50,8 +50,8 @@
     public void StartProgress0()
     {
         
-        // Transition from the main screen; the load step and the music handoff follow in Update
-        // under progress0.
+        // Transition from the main screen; the fade-out of the start track, the load step and the
+        // music handoff follow in Update under progress0.
         m_BG.gameObject.SetActive(true);
         TweenAlpha.Begin(m_BG.gameObject, 0.5f, 1);
         bgtype = BgStateType.progress0;
@@ -177,6 +177,10 @@
         switch (bgtype)
         { 
             case BgStateType.progress0:
+                //放层音效
+                // Fades the start track alongside the background fade-in, like the other
+                // transitions, instead of cutting it off when the background is opaque.
+                startPanelSource.volume -= Time.deltaTime * 2;
                 if (progressState == 0)
                 {
                     // Exact comparison: the step waits until the 0.5 s alpha tween started by
